The hardware back button does nothing on the profile setup carousel. A user who wants to revisit the previous step must know to swipe backwards. Pressing back should move the carousel one page back, just as a backward swipe does. On the first page the press should still be swallowed, so setup can never be left that way.

Today OnBackButtonPressed is a bare `return true`. Every hardware back press is marked as handled and ignored. The summary above it says so: pages change only by swiping or through goBack. That fits the first page, where the press must not pop the carousel off the navigation stack. Deeper in the flow it feels broken. On Android, back is the normal way to step back, and here it silently does nothing.

The wanted behaviour is to step to the child before the current one and still return true. The carousel then stays in charge of the press either way. I read the current index with `Children.IndexOf(CurrentPage)` and move only when it is greater than 0. Index 0 has nothing before it. A -1, meaning the page was not found, must not turn into an invalid index. In both of those cases the method falls through to `return true`, as it does now. Setting CurrentPage raises OnCurrentPageChanged, so a back press goes through the same step validator as a swipe. Backward pairs there have no rule and probably just become the new baseline, so no alert should appear. I wrap the body in the same try/catch that records to Crashlytics, because every other method here handles failures that way.

The code suggests simply calling goBack, and I avoid it for two reasons. First, goBack clamps an index below 1 up to 1 and then assigns child 0. On the first page that would assign the page already shown and rely on the setter ignoring an unchanged value. Second, goBack reaches the carousel through the static App.mainCarouselPage. The constructor overwrites that static, and ProfileStartup is pushed from several places (login, signup, the user profile and both verification pages). Working on `this` is more direct for a press that belongs to this instance. An explicit `> 0` test states the first-page rule plainly instead of hiding it in a clamp.

Two comments have to change with the behaviour. The method summary no longer holds, so it now describes the step back and the first-page exception. The header comment claims the back button is simply swallowed, so it now says the button steps back and is swallowed only on the first page.

For example, with the carousel on child 3, a back press today leaves it on child 3 and returns true. Afterwards it shows child 2 and still returns true. On child 0 both versions leave the page unchanged and return true, so the carousel is never popped. A test should pin down three things. A press on a middle page lands on index − 1. A press on the first page keeps index 0. The return value is always true.

@@ -4,8 +4,9 @@
  * Constants.isEditProfileOpen. Each page change runs OnCurrentPageChanged, which compares the type
  * of the page just left (previousPage) with the page now shown. It checks the answers those pages
  * write into Constants.LoginUser and related App/Constants flags. If a required answer is missing,
- * it shows an alert and goBack moves the carousel one page back. The hardware back button is
- * swallowed so the carousel cannot be left that way.
+ * it shows an alert and goBack moves the carousel one page back. The hardware back button steps
+ * the carousel one page back like a backward swipe, and is swallowed on the first page so the
+ * carousel cannot be left that way.
  */
 using System;
 
@@ -385,14 +386,29 @@
 
 
         /// <summary>
-        /// Returning true marks the hardware back press as handled, so it never leaves the setup
-        /// carousel. Pages can only be changed by swiping or through goBack.
+        /// Steps the carousel one page back on a hardware back press, the same way a backward
+        /// swipe would. On the first page the press is still swallowed, so it never leaves the
+        /// setup carousel. Returning true marks the press as handled in both cases.
         /// </summary>
         protected override bool OnBackButtonPressed()
 
         {
-
-
+            try
+            {
+                int currentIndex = Children.IndexOf(CurrentPage);
+                // Index 0 (or -1 when the page is not found) has no page before it, so the press
+                // does nothing there.
+                if (currentIndex > 0)
+                {
+                    // Setting CurrentPage raises OnCurrentPageChanged like a backward swipe.
+                    CurrentPage = Children[currentIndex - 1];
+                }
+            }
+            catch (Exception ex)
+
+            {
+                Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(ex, "ProfileStartup"));
+            }
 
             return true;
 
